Several members of the video encode mode and frame rate enums repeat a number that another member already defines. The encode range markers and default are bare literals, each fractional frame rate restates its integer partner's number, and some comments quote the same figures again. Nothing ties these copies together, so they can drift apart. Please have each of these values stated once, with the relationships readable from the definitions. The notes on the encode markers should be proper documentation comments, with the upkeep reminder on the maximum. All names, numeric values and declaration order must stay as they are.

The encode mode enum gives kVideoEncode12GSDI the value 3 and then gives kVideoEncodeMax the value 3 again as a separate literal. kVideoEncodeMin and kVideoEncodeDefault are likewise bare zeros. The link between a marker and the mode it stands for exists only in prose, and that prose sits on kVideoEncode12GSDI, not on the maximum it warns about. Someone changing kVideoEncodeMax sees only a short plain comment saying it is the maximum valid mode.

The frame rate enum has the same shape. kHz2398 and kHz24 are both written as 24, kHz2997 and kHz30 as 30, kHz4795 and kHz48 as 48, kHz5994 and kHz60 as 60. The sharing is deliberate, because the comment says the values hold the rounded integer rate, but the code reads as four coincidences. The comments then quote the figures once more: the note on kHzUndefined repeats 999, 24 and 60, and the one on kHzLast explains that it equals 60.

I want the definitions to carry these relationships. The integer rates keep their literals, and each fractional rate is defined as the integer rate it rounds to. That direction matches the rounding rule, whereas defining kHz24 through kHz2398 would make the exact rate depend on the approximate one. kHz2398 then refers to a member declared just after it, which C# allows for enum constants as long as there is no cycle, and there is none because kHz24 is a plain 24. I could avoid the forward reference by moving the integer rates up, but I prefer to leave the order alone.

Order matters because several names share one value. When a value is turned into text, the runtime picks one of the matching names, and which one it picks can depend on how the members are laid out. Name listings may be affected by a reshuffle too. Changing only the initialisers leaves the same constants under the same names in the same sequence, so I expect no difference there. For the same reason I do not fold any alias away, even where two names look redundant, since other code probably uses them.

For the encode markers, kVideoEncodeMax becomes kVideoEncode12GSDI, and both kVideoEncodeMin and kVideoEncodeDefault become kVideoEncodeSMPTE2022, which I take to be the mode carrying zero. The default stays tied to the mode and not to kVideoEncodeMin, because being the lowest mode and being the default are separate decisions. The maximum still has to be pointed at a new last mode by hand, so the reminder stays, but it moves onto kVideoEncodeMax. Since that reminder is already a documentation comment, I put the minimum and default notes in the same form so the three markers read alike.

Taking kVideoEncodeMax as an example, it evaluates to 3 under the present lines and to 3 under the new ones, through kVideoEncode12GSDI. The difference shows only when something is altered: if kVideoEncode12GSDI were given the value 8, today's maximum would remain 3 and silently exclude it, while the new definition would give 8. Similarly kHz2997 is 30 before and after, but afterwards it is 30 because kHz30 is.

With kHz5994 defined as kHz60, the note on kHzLast only repeats what the definitions say, so it can go. The one on kHzUndefined keeps its useful point, that the value lies outside the range, but names kHzFirst and kHzLast instead of their numbers. The warning that fractional and integer rates cannot be told apart by value remains true and stays, without the worked figures.

Callers should need no change. The configuration view models cast a mode to eVideoEncodeMode in a switch and use ModeEncode1 as a case label, and neither that name nor any number moves. A test should pin the numeric values: 0, 3 and 0 for the encode minimum, maximum and default, 24, 30, 48 and 60 for each fractional rate and its partner, and 999 for kHzUndefined. It could also compare the text form of the shared values with what they give today, since that is the subtlest thing an enum rework can disturb.

@@ -56,23 +56,20 @@
         //     Enocde mode is true SDI.
         kVideoEncodeTICOSDI = 2,
 
+        kVideoEncode12GSDI = 3,
         /// <summary>
-        /// Encode values run 0 to 3 with no gaps, so kVideoEncodeMax, 3, must move if a mode is
-        /// added.
+        /// Minimum valid encode mode
         /// </summary>
-        kVideoEncode12GSDI = 3,
-        //
-        // Summary:
-        //     Minimum valid encode mode
-        kVideoEncodeMin = 0,
-        //
-        // Summary:
-        //     Maximum valid encode mode
-        kVideoEncodeMax = 3,
-        //
-        // Summary:
-        //     default encode mode 
-        kVideoEncodeDefault = 0,
+        kVideoEncodeMin = kVideoEncodeSMPTE2022,
+        /// <summary>
+        /// Maximum valid encode mode. The modes from kVideoEncodeMin up to this one have no gaps,
+        /// so this must name the new last mode if one is added.
+        /// </summary>
+        kVideoEncodeMax = kVideoEncode12GSDI,
+        /// <summary>
+        /// Default encode mode
+        /// </summary>
+        kVideoEncodeDefault = kVideoEncodeSMPTE2022,
         eVidEncModeNotInstalled = 4,
         eVidEncModeOutputsCompEmbedded = 5,
         eVidEncModeOutputsSdiCompEmbedded = 6,
@@ -102,30 +99,26 @@
     public enum eVideoFrameRate 
     {
         /// <summary>
-        /// Values hold the rounded integer rate, so fractional rates share a value with their
-        /// integer rate, for example 23.98 and 24 both give 24, and cannot be told apart or
-        /// round-tripped by value.
+        /// Each fractional rate is defined as the integer rate it rounds to, so the two cannot be
+        /// told apart or round-tripped by value.
         /// </summary>
-        kHz2398 = 24,
+        kHz2398 = kHz24,
         kHz24 = 24,
         kHz25 = 25,
-        kHz2997 = 30,
+        kHz2997 = kHz30,
         kHz30 = 30,
-        kHz4795 = 48,
+        kHz4795 = kHz48,
         kHz48 = 48,
         kHz50 = 50,
-        kHz5994 = 60,
+        kHz5994 = kHz60,
         kHz60 = 60,
         /// <summary>
-        /// 999 lies outside the First to Last range of 24 to 60.
+        /// Lies outside the kHzFirst to kHzLast range.
         /// </summary>
         kHzUndefined = 999,
 
         kHzDefault = kHz60,
         kHzFirst = kHz2398,
-        /// <summary>
-        /// kHzLast equals 60, the same value as kHz60.
-        /// </summary>
         kHzLast = kHz5994,
         _59_94p = kHz5994,
         eVFPS60 = kHz60,
